A chord waits for its keys to be released before the application is told about it, and that wait has no limit. If Windows keeps reporting a key as down, for example after a key-up is lost during a lock or secure-desktop switch, the invocation never fires. That chord then stays dead until the hotkeys are restarted. The wait should give up after a bounded, configurable time so the chord works again on the next press.

When WM_HOTKEY arrives for a registered ID, WindowProc adds the ID to pendingInvocations and starts InvokeWhenReleasedAsync. That task loops on AreKeysReleased with a 10 ms Task.Delay. Only cancellation from Stop ends the wait early. If GetAsyncKeyState keeps reporting the main key or a chord modifier as held, the loop runs forever. Because pendingInvocations.Add(id) then returns false for every later press, the chord is ignored until Stop or a restart. It also keeps polling every 10 ms in the background. A lost key-up for the Win key or Ctrl is enough to trigger this in a chord that uses that modifier, because AreKeysReleased checks each of the chord's own modifiers.

I want a bound on the wait, exposed as an option on the manager. I plan a nullable TimeSpan property, ReleaseTimeout, defaulting to five seconds, where null keeps the present unlimited wait. The setter rejects zero and negative values with ArgumentOutOfRangeException, since those would drop every invocation. When the limit passes, the invocation is dropped rather than fired. Firing with keys still reported down is the leak the release wait exists to prevent: modifiers reaching a peer as separate key-downs. The early return sits inside the try, so the existing finally still removes the ID from pendingInvocations and the next press queues a fresh task. I am not adding a parameter to Start. Callers pass Start(settings, count), and a property leaves that call untouched. I am also not adding a new event for timeouts, because nothing in the program would consume it yet.

For the timing I record Environment.TickCount64 and the limit in milliseconds when the task starts. Each pass then compares the elapsed ticks against that limit. Comparing elapsed time, instead of adding the limit to a start tick, avoids overflow for very large TimeSpan values. Reading releaseTimeout once also means that changing the property during a wait does not move that task's deadline. The check comes before each delay, and on the first pass the elapsed time is about zero while the limit is above zero. So a chord whose keys are still held when the message arrives is never dropped straight away. Cancellation from Stop still surfaces as OperationCanceledException from Task.Delay and is caught as before.

Take a chord whose Win key keeps reading as held. Today the task never ends, Invoked never fires, and the same chord pressed ten seconds later is ignored because its ID is still pending. With the default limit, the loop exits after roughly 5000 ms without raising Invoked, the ID is freed, and the later press starts a new wait. A normal press released after 200 ms behaves exactly as now: the loop exits through AreKeysReleased and Invoked fires if started, cancellation and the recording epoch allow it.

The loop's comment has to be updated to mention the deadline. A test can pin down the setter rejecting TimeSpan.Zero and accepting null. The release rule itself stays in AreKeysReleased with its injectable probe, so existing tests of that rule need no change.

@@ -41,6 +41,24 @@
     internal GlobalHotkeyManager(Window window) => this.window = window ?? throw new ArgumentNullException(nameof(window));
     internal event Action<HotkeyInvocation>? Invoked;
     internal event Action<string>? RegistrationFailed;
+
+    private TimeSpan? releaseTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest time a pressed chord waits for its keys to be released. When it runs out the
+    /// invocation is dropped rather than fired with keys still down, and the ID can be queued
+    /// again. Null waits without limit. Defaults to five seconds.
+    /// </summary>
+    internal TimeSpan? ReleaseTimeout
+    {
+        get => releaseTimeout;
+        set
+        {
+            if (value is { } timeout && timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "释放等待时长必须大于零。");
+            releaseTimeout = value;
+        }
+    }
 
     internal void Start(HotkeySettings settings, int directPeerSlots)
     {
@@ -143,12 +161,20 @@
         // The epoch is read when the key is pressed, so CanInvoke can later reject a chord if
         // recording state changed during the wait.
         long recordingEpoch = ShortcutRecordingGuard.Epoch;
+        // The limit is read once, so changing ReleaseTimeout during the wait does not move it.
+        long waitStart = Environment.TickCount64;
+        double? limitMs = releaseTimeout?.TotalMilliseconds;
         try
         {
-            // Polls every 10 ms; cancellation from Stop ends the delay with
-            // OperationCanceledException.
+            // Polls every 10 ms until the keys are released or the limit passes; cancellation
+            // from Stop ends the delay with OperationCanceledException.
             while (!AreKeysReleased(registration, IsKeyDown))
+            {
+                // A key that still reads as down past the limit (for example a lost key-up) drops
+                // this invocation; finally frees the ID for the next press.
+                if (limitMs is { } limit && Environment.TickCount64 - waitStart >= limit) return;
                 await Task.Delay(10, cancellationToken);
+            }
             // This is checked again after the wait because Stop may have run while the keys were
             // still held.
             if (started && !cancellationToken.IsCancellationRequested
